Default mapping reports success whenever both column lists load, even if some or all source columns found no destination column. A column that finds no partner drops out of the stored pairing without a word, so a wizard page cannot warn that its data will not be imported. A caller of the default mapping should be able to ask, for the table just mapped, which source columns were left without a match, by name and in source order. When nothing matched, every source column should be named. Callers that do not ask must see no difference.

mappDefaultMapping ends by returning true, and the comment beside that return says it plainly: true means both lists were loaded, not that any column was matched. The only other trace of the outcome is what ends up in currentMappedTable, and IsDefaultMapped is set there even when no column matched. So a caller learns that a mapping exists, but nothing about how complete it is. The wizard's controls and forms pass the table and a path and mostly take the stored mapping as it comes, so a source column that drops out does so silently.

Take a source with Id, Name and Notes where only Id and Name get a partner. usedSourceCollection then holds Id and Name, that shorter list becomes the stored source side, and the method returns true. Notes is simply absent. The second case is worse: if nothing pairs, the used list is empty, the whole source list is stored instead, and the result is again true with IsDefaultMapped set. Judging from the stored table alone, that looks like a perfect match of all three columns.

A caller could compare the stored source columns with the shared source list, and that would find Notes in the first case. It would fail in the second, because the fallback has already replaced the empty used list with the full one, so the comparison finds nothing missing exactly when everything is. The answer therefore has to be taken inside the method, before the fallback is applied, while usedSourceCollection still says what was really paired.

I want this as one more optional parameter after filePath, a List<string> called unmatchedSourceColumns that defaults to null. Calls with two arguments still compile and take the same path, since both places that touch the list sit behind a null check. Changing the meaning of the return value would be wrong, because a partial match is a legitimate outcome and false already stands for a column list that could not be loaded. A message box would be just as wrong: it would interrupt callers who never asked, and whether to warn is a matter for the page.

The other choice is where to record a miss. I could note it in each matching loop, but there is one per kind of destination and probably more than one way for a column to fall out, a null lookup result and a swallowed exception among them. Working it out once, after the switch, needs only the source list and usedSourceCollection, so every branch gets the same treatment and a new one would be covered as long as it fills that list. The comparison goes into a small private helper, findUnmatchedSourceColumns.

The helper relies on the used list keeping the order of the source list, which should hold because the loops go through the source from first to last. It walks both together: when the current paired name equals the source name it moves on, otherwise the source name is reported. For Id, Name, Notes against Id, Name it gives just Notes; against an empty list it gives all three. I prefer this to a plain name lookup because of repeated headers: with Code, Code in the source and only one of them paired, a lookup would find Code and report nothing, while the walk still reports one Code.

The list is emptied on entry, so a caller can reuse one list across tables without names leaking from the previous one, and an early return of false leaves it empty. An empty list therefore means a full match only together with true, and the comment at the return should say so. A destination type for which no matching runs leaves the used list empty and so reports every column. I think that is the honest answer, since an empty list would claim matches nobody checked.

A test should pin the partial case with its single name, the case where nothing pairs and every name comes back although the result is true, and a reused list that already holds a stale entry. It is also worth keeping a two-argument call beside a three-argument one on the same input and checking that the stored columns and flags agree.

@@ -139,8 +139,15 @@
         /// At the end, once the mappign is done the mapped pair is saved in the mapped table object
         /// </summary>
         /// <param name="currentMappedTable">global mapped table</param>        
-        internal static bool mappDefaultMapping(ref structMappedTableInfo currentMappedTable, string filePath = null)
+        /// <param name="filePath">path used for the destination calls, or null</param>
+        /// <param name="unmatchedSourceColumns">optional list that receives, in source order, the names of the source columns
+        /// that no destination column was paired with. Pass null when the names are not needed</param>
+        internal static bool mappDefaultMapping(ref structMappedTableInfo currentMappedTable, string filePath = null, List<string> unmatchedSourceColumns = null)
         {
+            // The list is emptied before anything can fail, so a caller may reuse one list for
+            // several tables and never sees names left over from the previous one.
+            if (unmatchedSourceColumns != null)
+                unmatchedSourceColumns.Clear();
 
             // error collects messages from the schema and file calls. It is shown only when a
             // column list comes back null, or comes back empty with a message.
@@ -494,6 +501,12 @@
                     break;
             }
 
+            // This has to run before the fallback below, which stores the full source list when
+            // nothing was paired and so hides that no column matched. A destination type without a
+            // case above pairs nothing, so all of its source columns are reported.
+            if (unmatchedSourceColumns != null)
+                unmatchedSourceColumns.AddRange(findUnmatchedSourceColumns(globalClass.lstSourceColumnCollection, usedSourceCollection));
+
             // IsDefaultMapped is set even when no column matched, because the full-list fallback
             // below still gives the table a mapping.
             currentMappedTable.IsDefaultMapped = true;
@@ -511,13 +524,37 @@
                 currentMappedTable.destinationColumnCollection = usedDestinationCollection;
             else
                 currentMappedTable.destinationColumnCollection = globalClass.lstDestinationColumnCollection;
-            // true means both lists were loaded. It does not mean that any column was matched.
+            // true means both lists were loaded. It does not mean that any column was matched; a
+            // caller that needs to know passes unmatchedSourceColumns, where an empty list together
+            // with true means that every source column found a partner.
             return true;
         }
 
         #endregion
 
         #region  helper function
+        /// <summary>
+        /// Returns the names of the source columns that are missing from the paired columns, in source order.
+        /// The paired columns must be in the same order as the source columns.
+        /// </summary>
+        /// <param name="sourceColumns">all columns of the source table</param>
+        /// <param name="pairedColumns">source columns that were paired with a destination column</param>
+        private static List<string> findUnmatchedSourceColumns(IEnumerable<structDataTypeInfo> sourceColumns, List<structDataTypeInfo> pairedColumns)
+        {
+            List<string> unmatchedColumnCollection = new List<string>();
+            // Both lists are walked together instead of searching by name, so that a repeated
+            // column name of which only one was paired is still reported once.
+            int pairedIndex = 0;
+            foreach (structDataTypeInfo sourceColumn in sourceColumns)
+            {
+                if (pairedIndex < pairedColumns.Count && pairedColumns[pairedIndex].columnName == sourceColumn.columnName)
+                    pairedIndex++;
+                else
+                    unmatchedColumnCollection.Add(sourceColumn.columnName);
+            }
+            return unmatchedColumnCollection;
+        }
+
         /// <summary>
         /// Only an Access connection whose object is an OleDbConnection is queried. Every other
         /// type returns an empty list, never null.
